The import worker promises its subscribers that OnImportFinished is raised exactly once per DoWork call: with the results on success, or with a null queue and null statistics on failure or stop. That promise breaks when the import itself throws, or when collecting the results throws. The exception escapes DoWork, no finished event is raised, and whoever is waiting for it, such as a progress dialog, waits forever. On a background thread the exception may also bring the process down. Any exception during the import should be logged and reported as an ordinary failure through the finished event.

DoWork builds a new working set and forwards the log and progress events to it. It then branches on the bool returned by `_WorkingSet.Import(Filename)`. On true, if anyone is subscribed to OnImportFinished, it builds a ProgressBarEventArgs, fills Q from `getResults()` and Stats from `Stats`, and raises the event. On false, it builds the same args with Q and Stats explicitly null and raises the event. The comment in the false branch says that null Q and Stats are the only failure signal the finish handler gets.

Nothing in that block handles an exception. If Import throws instead of returning false, neither branch runs. Reading a malformed or unreadable file is the likeliest way for that to happen. The exception leaves DoWork, OnImportFinished is never raised, and the "terminated gracefully" log line is skipped too. The same thing happens if Import returns true but `getResults()` or the `Stats` getter throws. In that case no event is raised even though the import itself reported success.

Callers react to the finished event. A consumer probably closes a progress view or re-enables controls when it fires, and checks Q for null to decide between showing results and showing an error. For those callers an exception here is worse than a false return, because they never hear anything. DoWork is written to run as a thread body; the comments speak of the "worker thread" and the "Background thread". An unhandled exception on such a thread also probably ends the process. So a thrown exception should count as a failure in the same way as a false return.

My plan is to wrap the import and the result collection in a try block. A local `imported` flag records the outcome, and a single ProgressBarEventArgs is built up front. In the try block, `imported` takes Import's return value. If it is true and a handler is subscribed, Q and Stats are filled exactly as before. The catch block logs the exception at TraceLevel.Error with its message and forces `imported` to false. After the try, a not-imported outcome sets Q and Stats to null, which keeps the existing failure signal. Then the event is raised once.

I considered wrapping the whole existing if/else in one try and raising the failure event from the catch. That has a trap. OnImportFinished is invoked inside the success branch, so an exception thrown by a subscriber's handler would land in the catch, and the failure event would be raised a second time. The handler would be told about success and then about failure for the same run. To avoid that, I compute the outcome inside the try and raise the event after it, outside any catch. An exception from the handler then propagates out of DoWork exactly as it does today, and the event is never raised twice.

Raising the event in one place also removes the duplicated construction and invocation from the two branches. I move it into a small private helper. The helper reads OnImportFinished into a local once, checks that local for null and calls it. The current code checks the event field and then invokes the field. A subscriber removing itself from another thread between those two reads would otherwise turn into a NullReferenceException at the worst moment. The helper keeps the "Background thread should invoke the Load finished event" remark, since the call still happens on the thread that runs DoWork.

There are a few edge cases. Import may return true and `getResults()` succeed, but `Stats` throw. Q would then already be assigned when the catch runs. Because the catch forces `imported` to false, the null-out step clears both Q and Stats, so the handler never sees a half-filled success. Import may return true with nobody subscribed. The existing check on OnImportFinished still skips `getResults()` in that case, so result collection runs under the same condition as today. The args object is now built unconditionally, but that only matters for its allocation. With nobody subscribed the helper does nothing, so the no-subscriber behaviour is unchanged.

The exception's message goes into the log as a format argument, not as the format string. The Log method passes its message through string.Format, so braces inside an exception message cannot cause a FormatException while the failure is being reported. The catch deliberately does not rethrow. The header already defines failure and stop as "event with nulls", and rethrowing would bring back both the missing notification and the risk of an unhandled thread exception.

Here are two example runs. First, a file for which Import returns true. Today and afterwards alike, a subscribed handler receives args with Q set to the result of `getResults()` and Stats set to the working set's Stats, and the info line "worker thread: terminated gracefully." follows. Second, a file for which Import throws. Today, DoWork exits with that exception, the handler is never called and the info line never appears. Afterwards, the log receives "worker thread: import failed: " followed by the exception message at Error level. The handler receives args with Q null and Stats null, and the info line follows as usual.

Nothing else in the class has to move. The working set is still created and wired up before the try, so RequestStop can still reach it while Import runs, and Dispose still releases it. A stop request that makes Import return false still takes the failure path. The header comment needs a sentence saying that an exception during import or result collection is treated as failure rather than escaping DoWork. I keep the comment about null Q and Stats being the only failure signal, because that is still true.

For tests, I would use a working set whose Import throws and check three things: DoWork returns normally, OnImportFinished fires exactly once with Q and Stats null, and the Logging event sees an Error entry. A second case should have Import succeed but result collection throw. The handler should get a single failure notification with both fields null, never partial data. A third case should use a finished handler that itself throws after a successful import. That exception should surface from DoWork, and the handler should be invoked only once.

Since the working set is constructed inside DoWork, those tests probably need an import file that is made to fail. A stubbed working set would require a seam that does not exist yet, so such tests are likely easier to write at the file level for now.

@@ -2,7 +2,8 @@
  * Runs one import on a caller-supplied file name and reports back through events. DoWork builds a
  * fresh working set, forwards its log and progress events, and runs Import. It then raises
  * OnImportFinished once, with the queue and statistics on success, or with both set to null on
- * failure or stop.
+ * failure or stop. An exception thrown while importing or while collecting the results counts as a
+ * failure: it is logged and reported the same way instead of escaping DoWork.
  */
 using System;
 using System.Diagnostics;
@@ -35,34 +36,52 @@
 
             // Import runs synchronously, so the finished event is raised on the thread that called
             // DoWork.
-            if (_WorkingSet.Import(Filename))
+            bool imported = false;
+            ProgressBarEventArgs args = new ProgressBarEventArgs(0, 0);
+            try
             {
-                if (OnImportFinished != null)
+                imported = _WorkingSet.Import(Filename);
+                if (imported && OnImportFinished != null)
                 {
-                    ProgressBarEventArgs args = new ProgressBarEventArgs(0, 0);
                     args.Q = _WorkingSet.getResults();
                     args.Stats = _WorkingSet.Stats;
-
-                    // Background thread should invoke the Load finished event.
-                    OnImportFinished(this, args);
                 }
             }
-            else
+            catch (Exception ex)
+            {
+                // A throwing import (or result collection) is a failure like a false return: it is
+                // logged here and reported through the finished event instead of escaping DoWork.
+                Log(TraceLevel.Error, "worker thread: import failed: {0}", ex.Message);
+                imported = false;
+            }
+
+            if (!imported)
             {
                 // Inform that something went wrong...
-                if (OnImportFinished != null)
-                {
-                    ProgressBarEventArgs args = new ProgressBarEventArgs(0, 0);
-                    // Null Q and Stats are the only failure signal the finish handler receives.
-                    args.Q = null;
-                    args.Stats = null;
-
-                    // Background thread should invoke the Load finished event.
-                    OnImportFinished(this, args);
-                }
+                // Null Q and Stats are the only failure signal the finish handler receives.
+                args.Q = null;
+                args.Stats = null;
             }
 
+            // Raised outside the try block, so an exception thrown by a handler is not taken for an
+            // import failure and the event is never raised a second time.
+            RaiseImportFinished(args);
+
             Log(TraceLevel.Info, "worker thread: terminated gracefully.");
+        }
+
+        /// <summary>
+        /// Raises OnImportFinished with the given arguments if anyone is subscribed. The handler is
+        /// read once into a local, so an unsubscribe between the check and the call cannot fail.
+        /// </summary>
+        private void RaiseImportFinished(ProgressBarEventArgs args)
+        {
+            ImportFinishedHandler handler = OnImportFinished;
+            if (handler != null)
+            {
+                // Background thread should invoke the Load finished event.
+                handler(this, args);
+            }
         }
 
         /// <summary>
